The tower's measurements are typed out as separate literal numbers in several builders. The side walls, the floor and lava under the camera, the best-score bar, the hazards and the crystal slots each carry their own copy, and comments explain how one follows from another. Making the shaft wider or a section taller means recomputing every one by hand, and a single missed number leaves a gap or overlap that nothing flags. I want all of these derived from one set of tower measurements, so resizing is a single change. The scene built today must stay exactly as it is, value for value.

Today the tower's shape exists only as numbers spread across the builders. Obstacle puts the walls at x 5 and -5 with thickness 1, centred at y 12.5 and 25 high. Its hazards are 3 wide at x 2.5 or -2.5, starting at y 12 and rising 4 each. Its three empty slots sit at x i * 3 - 3 and y 6 + 6 * i. IngameMarker builds a bar from three 3-wide pieces at i * 3 - 3. Under the camera, Floor and Lava are each 12 wide. The comments next to these lines work out the relationships: the walls span y 0 to 25, the bar is 9 units long, and the pieces sit edge to edge.

These numbers depend on each other, and nothing in the code records that. The 9-unit bar fits exactly between the walls' inner faces: the walls are centred at ±5 and 1 thick, so the inner faces are at ±4.5. The 12-wide ground covers the walls' outer faces at ±5.5 and reaches half a unit beyond them. A 3-wide hazard centred at 2.5 runs from 1 to 4, which leaves half a unit between it and the wall face at 4.5. The slot columns at -3, 0 and 3 are the centres of the shaft's thirds, the same as the bar pieces. If someone widens the shaft to 12, every one of those literals changes, and the comments that spell out the arithmetic go stale at the same moment.

The underlying cause is that there is no single source for the tower's measurements. I will introduce one at the top of the class: a small block of constants beside the shared blank clip. Every position and size that depends on the tower's shape will be computed from it. The independent measurements are the shaft width (9), the wall thickness (1), the section height (25), the ground's overhang past each wall (0.5), the hazard width (3), the clearance between a hazard and its wall (0.5), the first hazard's height (12), the rise between hazards (4) and the rise between slots (6). Everything else is derived. WallX is half the shaft plus half a wall, which gives 5. GroundWidth is the shaft plus twice a wall and its overhang, which gives 12. ColumnWidth is a third of the shaft, which gives 3. HazardX is half the shaft less the clearance and half a hazard, which gives 2.5.

I considered adding a tower-width parameter to Build instead, since that is what a reader might expect from "resizable". Scene.Build () is called with no arguments from the program's entry point and from two test fixtures. An optional parameter would keep those calls compiling. However, the scripts the scene feeds, such as the camera and player behaviours, may also assume the present width, and I have not checked that. Making the width a runtime choice would invite sizes that those scripts might not handle. Constants record the relationships without changing what can be built at runtime, and they leave the scene identical. A runtime parameter can be layered on later once the scripts are known to cope.

I use const fields rather than static readonly ones. Every value is a constant expression over other constants, so the compiler folds them, and const fields in a static class are ordinary C#. The derivations must produce exactly the floats the literals produce now. With these inputs they do: 4.5 + 0.5 is 5, 4.5 - 0.5 - 1.5 is 2.5, 9 + 2 * 1.5 is 12 and 25 / 2 is 12.5. All of these are exactly representable, so tests that read wall, hazard or slot positions still see the same values.

In Obstacle, the walls become WallX and -WallX, centred at SectionHeight / 2, with scale WallThickness by SectionHeight. The hazard loop keeps its alternation, HazardX for even i and -HazardX for odd i, and its heights become HazardBaseY + HazardRise * i. Today's 12 + 4 * i is integer arithmetic passed into a float parameter. For i up to 2 it gives 12, 16 and 20, and the float form gives the same. The hazard thickness of 1 stays a literal, because nothing else in the tower depends on it.

The slots move to x (i - 1) * ColumnWidth and y SlotRise * (i + 1). For i = 0 the present line gives (-3, 6), and so does the new one. For i = 2 both give (3, 18). Tying the slot columns to ColumnWidth also says what they mean: one slot per third of the shaft.

IngameMarker's pieces become ColumnWidth wide and are placed at (i - 1) * ColumnWidth, so the bar always spans the shaft from one inner wall face to the other. Its comment will say that instead of giving a fixed 9. The bar thickness of 0.5 and the FreezeAll constraint stay as they are. Floor and Lava take GroundWidth as their x scale. Their heights of 1 and 2 and their offsets below the camera are not part of the tower's plan, so they stay literal.

Several comments have to change with the code, because they state numbers the code no longer spells out. The wall comment in Obstacle will say what the expression does and keep the worked values, ±5 and 0 to 25, for today's measurements. The hazard comment keeps 2.5, -2.5 and 12, 16 and 20. The slot comment keeps the three coordinates. I keep the worked numbers on purpose. Anyone reading Obstacle still sees the concrete result without having to evaluate the constant block in their head.

Some lines stay untouched on purpose. The hazard count per difficulty comes from the hazards argument, not from geometry, so the Gate, Spikes and Teeth registrations are left alone. The Background's 20 by 40, the camera's orthographic size of 16 and the unlockables panel's height of 40 may be related to the tower in spirit. None of them follows from the shaft, though, and folding them in would mean inventing relationships the present code does not show.

One edge of the derivation is worth noting. HazardX only stays positive while the shaft is wider than two clearances plus a hazard, which holds comfortably here. If a hazard ever became wider than half the shaft, hazards on opposite sides would overlap in the middle. The constants make that relationship visible, but they do not police it, because there is no error path in this builder to report it through.

A test should pin down that the tower is unchanged. In a built Gate prefab, RightWall should sit at local (5, 12.5) with scale (1, 25) and LeftWall at (-5, 12.5). In Teeth, Hazard1 should be at (-2.5, 16) with scale (3, 1). Slot2 should be at (3, 18) with tag Collectible. The IngameMarker's three pieces should sit at -3, 0 and 3, each 3 wide. Floor and Lava should both have a local x scale of 12.

A second check would guard the invariants the constants encode rather than their values. The bar's outer edges should meet the walls' inner faces, and the floor should reach past the walls' outer faces. That way a future change to the shaft width is caught if the pieces stop fitting, instead of merely being caught because a number moved.

@@ -14,6 +14,33 @@
 	/// </summary>
 	static readonly AudioClip blankClip = new AudioClip { name = "blank" };
 
+	// Tower measurements: every wall, ground, bar, hazard and slot size or position below is worked
+	// out from these, so resizing the tower means changing only this block.
+	// The open shaft between the walls' inner faces.
+	const float ShaftWidth = 9;
+	const float WallThickness = 1;
+	// The height of one obstacle section.
+	const float SectionHeight = 25;
+	// How far the floor and lava reach past each wall's outer face.
+	const float GroundOverhang = 0.5f;
+	const float HazardWidth = 3;
+	// The gap left between a hazard and the wall it stands against.
+	const float HazardClearance = 0.5f;
+	// The first hazard's height in a section and the rise from one hazard to the next.
+	const float HazardBaseY = 12;
+	const float HazardRise = 4;
+	// The rise from one crystal slot to the next, the first a rise above the section's foot.
+	const float SlotRise = 6;
+
+	// Walls centre half a thickness outside the shaft: x ±5.
+	const float WallX = ShaftWidth / 2 + WallThickness / 2;
+	// Floor and lava cover both walls plus the overhang: 12 wide.
+	const float GroundWidth = ShaftWidth + 2 * (WallThickness + GroundOverhang);
+	// A third of the shaft, the width of a best-score bar piece and of a slot column: 3.
+	const float ColumnWidth = ShaftWidth / 3;
+	// Hazards centre this far either side of the middle: x ±2.5.
+	const float HazardX = ShaftWidth / 2 - HazardClearance - HazardWidth / 2;
+
 	public static void Build () {
 		// Sprite's numbers after the tag are local x, y, then scale x, y; a final false means no
 		// Collider2D.
@@ -41,8 +68,9 @@
 		camera.tag = "MainCamera";
 		camera.GetComponent<Camera> ().orthographicSize = 16;
 		// Floor and Lava are camera children and so follow it; Floor has a collider, Lava none.
-		Sprite ("Floor", camera, "Floor", 0, -6, 12, 1).AddComponent<ConstantLight> ();
-		Sprite ("Lava", camera, "Untagged", 0, -10, 12, 2, false);
+		// Both are GroundWidth wide, reaching past the walls on either side.
+		Sprite ("Floor", camera, "Floor", 0, -6, GroundWidth, 1).AddComponent<ConstantLight> ();
+		Sprite ("Lava", camera, "Untagged", 0, -10, GroundWidth, 2, false);
 
 		// The canvas is drawn in front of the camera and moves with it.
 		GameObject canvas = Ui ("Canvas", camera, 1080, 1920);
@@ -176,9 +204,9 @@
 		Label ("Label", marker, "BEST");
 		GameObject barrier = Obj ("Barrier", marker);
 		for (int i = 0; i < 3; i++) {
-			// x = i * 3 - 3 puts the 3-wide pieces at -3, 0 and 3, edge to edge: a 9-unit bar
-			// tagged Highscore.
-			GameObject piece = Sprite ("Piece" + i, barrier, "Highscore", i * 3 - 3, 0, 3, 0.5f);
+			// x = (i - 1) * ColumnWidth puts the column-wide pieces edge to edge, at -3, 0 and 3
+			// for a 9-wide shaft: a bar tagged Highscore spanning the shaft from wall to wall.
+			GameObject piece = Sprite ("Piece" + i, barrier, "Highscore", (i - 1) * ColumnWidth, 0, ColumnWidth, 0.5f);
 			piece.AddComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.FreezeAll;
 		}
 		return marker;
@@ -195,18 +223,19 @@
 		return crystal;
 	}
 
-	// A 25-unit stretch of tower: walls on both sides, hazards across it and crystal slots.
+	// A SectionHeight stretch of tower: walls on both sides, hazards across it and crystal slots.
 	static GameObject Obstacle (string name, int hazards) {
 		GameObject obstacle = Obj (name, null);
-		// Walls at x ±5, centred at y 12.5 and 25 high, span y 0 to 25.
-		Sprite ("RightWall", obstacle, "Wall", 5, 12.5f, 1, 25);
-		Sprite ("LeftWall", obstacle, "Wall", -5, 12.5f, 1, 25);
-		// Hazards alternate sides, x 2.5 then -2.5, rising 4 units from y 12: 12, 16 and 20 for
-		// the three in Teeth.
-		for (int i = 0; i < hazards; i++) Sprite ("Hazard" + i, obstacle, "Obstacle", i % 2 == 0 ? 2.5f : -2.5f, 12 + 4 * i, 3, 1);
-		// Three empty slots at (-3, 6), (0, 12) and (3, 18), tagged Collectible, with no renderer
-		// or collider.
-		for (int i = 0; i < 3; i++) Obj ("Slot" + i, obstacle).At (i * 3 - 3, 6 + 6 * i).tag = "Collectible";
+		// Walls at x ±WallX, centred at half the section height and as high as it, span the whole
+		// section: x ±5 and y 0 to 25 for the measurements above.
+		Sprite ("RightWall", obstacle, "Wall", WallX, SectionHeight / 2, WallThickness, SectionHeight);
+		Sprite ("LeftWall", obstacle, "Wall", -WallX, SectionHeight / 2, WallThickness, SectionHeight);
+		// Hazards alternate sides, HazardClearance off each wall, x 2.5 then -2.5, rising
+		// HazardRise from HazardBaseY: 12, 16 and 20 for the three in Teeth.
+		for (int i = 0; i < hazards; i++) Sprite ("Hazard" + i, obstacle, "Obstacle", i % 2 == 0 ? HazardX : -HazardX, HazardBaseY + HazardRise * i, HazardWidth, 1);
+		// Three empty slots, one per column of the shaft and rising SlotRise each, at (-3, 6),
+		// (0, 12) and (3, 18), tagged Collectible, with no renderer or collider.
+		for (int i = 0; i < 3; i++) Obj ("Slot" + i, obstacle).At ((i - 1) * ColumnWidth, SlotRise * (i + 1)).tag = "Collectible";
 		return obstacle;
 	}
 
